The ping graph draws one line per session but gives no numbers at all. Because the vertical axis is squeezed (low lag is spread out and high lag flattened), the user cannot tell from the line how bad a spike was or how low the lag got. The collectors already work out the highest and lowest lag in a range, but nothing on screen uses that. I would like an opt-in switch on the control that marks, for every session, the highest and lowest lag in the visible samples with a dot and its value in ms. When the switch is off, the graph should look exactly as it does today.

Today OnPaint takes, for every PingDataCollector, the newest Width samples through GetDataRange. It draws them left to right with the oldest at X = 0. Each Y comes from ScaleValue, which maps a lag onto 0..1 through 2/π·atan(v/500) and stretches that over the drawing range. Nothing is printed on the graph. Because the mapping is non-linear, the height of a spike says very little about its size. 500 ms sits at half the range, but 1500 ms sits at only about 0.795 of it, so a much worse spike looks only a little higher.

PingDataCollector already has the tools for the missing part. GetMaxInRange and GetMinInRange scan the newest Range samples and record in MaxPos and MinPos how far back the extreme value lies, counting 0 as the newest. There are also public Max and Min fields whose comments say they come from those functions. Nothing in the control calls them or fills the fields. I can make the feature with these existing pieces and leave the collector unchanged.

The switch becomes a public bool property on PingGraph. It is backed by a private field that defaults to false, and it carries a DefaultValue(false) attribute so the designer does not serialise it. The setter returns early when the value does not change. Otherwise it calls Invalidate so the marks appear or vanish at once. With the switch off, OnPaint runs exactly the drawing it runs now. So MainForm, the Egal form and the existing tests keep getting the graph they get today.

The labels need the same lag-to-Y mapping as the line. Today that expression is written twice in OnPaint, once for _oldCoordinate.Y and once for _newCoordinate.Y. A third copy for the marks would be a chance for the three to drift apart. I move the expression into a private ValueToY(Value, DrawingRange) next to ScaleValue and have both line computations use it. The result is the same number: ClientSize.Height minus the rounded scaled value times DrawingRange. The comment above the first use still describes it correctly.

Inside the foreach, after the polyline is finished and before the pen is disposed, OnPaint calls a new DrawPeaks helper when the switch is on. DrawPeaks calls GetMaxInRange and GetMinInRange with _range.Count. That count can never exceed the collector's Count, because GetDataRange returned at most that many samples, so the scan stays inside PingList. It covers exactly the samples that were just drawn. The results go into the collector's Max and Min fields, so those fields finally hold what their comments promise. Painting happens on the UI thread, and the Egal form already marshals AddData there, so no sample can arrive between GetDataRange and the scans.

The position needs converting. MaxPos counts back from the newest sample, but the drawn samples start with the oldest at X = 0, so the X of the peak is _range.Count - 1 - MaxPos. Take the samples [0, 120, 480, 90]. The max scan visits them oldest first and, with strict >, ends at 480 with MaxPos 1, which gives X = 4 - 1 - 1 = 2. That is the index of 480 in the drawn list. The min scan starts from UInt32.MaxValue, takes 0 at MinPos 3, and gives X = 0. At a client height of 110, DrawingRange is 100. ScaleValue(480) is about 0.487, which rounds to 49 and puts the max dot at Y = 61. The 0 ms minimum sits on the bottom edge at Y = 110. Today that input draws only the line. With the switch on it also shows "480 ms" above the dot at (2, 61) and "0 ms" near the bottom-left corner.

The awkward edge case is the stale position. GetMaxInRange leaves _maxPos unchanged when no sample is greater than 0, and every collector starts with a 0 seed from AddSession, so a session that has seen no lag yet hits this case. MaxPos then still holds the value from an earlier paint. After the control shrinks, that value can be larger than the current range and would give a negative X. So I only draw the max mark when MaxPos < _range.Count. If the position is in range but stale, all visible samples are 0, so the mark still lands on a 0 sample and shows the right value. GetMinInRange has the same behaviour only when every sample equals UInt32.MaxValue, and in that case Min equals Max.

That leads to the second rule: the min mark is skipped when Min equals Max. A flat line would otherwise get two identical labels stacked on the same spot, and one mark is enough.

For the label itself, DrawPeak draws a small filled dot of four pixels around the point with a brush in the collector's colour, so sessions stay distinguishable just as the line colours make them. Next to the dot it draws the value followed by " ms" in the control's Font. The text is measured with MeasureString and centred on the point horizontally. It is clamped so it stays between 0 and ClientSize.Width. The max label sits above the dot and the min label below it, and both are clamped vertically into the client area. Without the clamping, a peak at the newest sample or a minimum on the bottom edge would be cut off. The brush is created once per collector inside a using block, in the same spirit as the pen handling around it.

I considered drawing fixed horizontal reference lines at chosen lag values instead. That would need a grid colour, and the style only provides a background colour for this control, so I would have to invent a style setting that saved styles do not have. Marking the extremes uses only what the collector already offers and the collector's own colour. It also answers the real question of how bad the lag got in what is on screen.

Tests should cover the mapping from MaxPos to X through the collector: for [10, 30, 20] and range 3, the max is 30 at MaxPos 1, which becomes drawn index 1. They should also pin down that an all-zero collector reports MaxPos values that the bounds check rejects when they fall outside the range. A graph test can toggle the property and check that painting with one session and only the seed sample does not throw, and that setting the same value twice does no harm.

@@ -143,6 +143,9 @@
     {
         private const int LowerLimes = 5;
         private const int UpperLimes = 5;
+
+        // Whether the highest and lowest lag of every collector get marked while painting.
+        private bool _showPeaks = false;
         
         // This maintains a collection of PingDataCollectors, so the collectors can be orderd in an useful way.
         private Dictionary<object, PingDataCollector> _Storage = new Dictionary<object, PingDataCollector>();
@@ -215,6 +218,22 @@
         }
 
         /// <summary>
+        /// Get/Set whether the highest and the lowest lag of every collector within the drawn samples
+        /// are marked on the graph together with their value in [ms]. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPeaks
+        {
+            get { return _showPeaks; }
+            set
+            {
+                if (_showPeaks == value) return;
+                _showPeaks = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Here is all the magic :) in fact its a function optimized for higher ms,
         /// to take care about lower differences more will be invested.
         /// </summary>
@@ -226,6 +245,60 @@
             // flatten. For example, 0 ms gives 0, 500 ms gives 0.5 and 1500 ms gives about 0.795;
             // no finite value reaches 1.
             return (2 * Math.Atan((double)Value / 500)) / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts a lag into its Y coordinate on the graph
+        /// </summary>
+        /// <param name="Value">lag in [ms]</param>
+        /// <param name="DrawingRange">height available for the line</param>
+        /// <returns></returns>
+        private int ValueToY(UInt32 Value, int DrawingRange)
+        {
+            return ClientSize.Height - (int)Math.Round(ScaleValue(Value) * DrawingRange);
+        }
+
+        /// <summary>
+        /// Marks the highest and the lowest lag of a collector within the drawn samples
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="collector">the collector whose line was just drawn</param>
+        /// <param name="range">the drawn samples, oldest first</param>
+        /// <param name="DrawingRange">height available for the line</param>
+        private void DrawPeaks(Graphics g, PingDataCollector collector, List<uint> range, int DrawingRange)
+        {
+            // The drawn samples are the newest range.Count samples of the collector, so the scans
+            // cover exactly what is on screen. The positions count back from the newest sample,
+            // while the drawn samples start with the oldest at X = 0.
+            collector.Max = collector.GetMaxInRange(range.Count);
+            collector.Min = collector.GetMinInRange(range.Count);
+
+            using (SolidBrush brush = new SolidBrush(collector.Color))
+            {
+                // GetMaxInRange keeps the old MaxPos when no sample beats 0, so a position outside
+                // the drawn samples is skipped.
+                if (collector.MaxPos < range.Count)
+                    DrawPeak(g, brush, collector.Max, range.Count - 1 - collector.MaxPos, DrawingRange, true);
+                if (collector.Min != collector.Max && collector.MinPos < range.Count)
+                    DrawPeak(g, brush, collector.Min, range.Count - 1 - collector.MinPos, DrawingRange, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot at the given sample and its lag as text above or below it
+        /// </summary>
+        private void DrawPeak(Graphics g, Brush brush, UInt32 Value, int X, int DrawingRange, bool above)
+        {
+            int y = ValueToY(Value, DrawingRange);
+            g.FillEllipse(brush, X - 2, y - 2, 4, 4);
+
+            string text = Value.ToString() + " ms";
+            SizeF size = g.MeasureString(text, Font);
+            // Keep the text inside the control, e.g. for a peak at the newest sample.
+            float textX = Math.Max(0f, Math.Min(X - size.Width / 2, ClientSize.Width - size.Width));
+            float textY = above ? y - 2 - size.Height : y + 2;
+            textY = Math.Max(0f, Math.Min(textY, ClientSize.Height - size.Height));
+            g.DrawString(text, Font, brush, textX, textY);
         }
         
         // Nothing but painting
@@ -260,7 +333,7 @@
                 // example, a height of 110 gives DrawingRange 100, and 500 ms lands at Y = 110 -
                 // 50 = 60. Because the scaled value stays below 1, Y stays above Height -
                 // DrawingRange.
-                _oldCoordinate.Y = ClientSize.Height - (int)Math.Round(ScaleValue(_range[0]) * DrawingRange);
+                _oldCoordinate.Y = ValueToY(_range[0], DrawingRange);
                 _oldCoordinate.X = 0;
                 // A zero-length line marks the first point, so a collector holding a single sample
                 // still shows something.
@@ -268,10 +341,14 @@
 
                 for (int i = 1; i < _range.Count; i++)
                 {
-                    _newCoordinate.Y = ClientSize.Height - (int)Math.Round(ScaleValue(_range[i]) * DrawingRange);
+                    _newCoordinate.Y = ValueToY(_range[i], DrawingRange);
                     _newCoordinate.X = i;
                     g.DrawLine(_tmpPen, _oldCoordinate, _newCoordinate);
                     _oldCoordinate = _newCoordinate;
+                }
+                if (_showPeaks)
+                {
+                    DrawPeaks(g, _collector, _range, DrawingRange);
                 }
                 _tmpPen.Dispose();
             }
